When a menu change is requested while a transition is already running, the request is silently dropped. The screen stays on whichever menu was asked for first. Code that asks for a menu and then quickly asks for another, such as a setup sequence or a fast button press, ends up on the wrong screen with no sign of it.

A request made during a transition should be honoured, and the most recent request should win. Before the midpoint swap it should simply change where the running transition lands. After the swap it should play a fresh transition once the current one finishes.

Today `ShowMenu( CMenu, bool )` only acts when the state is neither `TRANSITION_IN` nor `TRANSITION_OUT`. It then records `_nextMenu` and `_savePrev` and enters `TRANSITION_IN`. Any call during either half of the transition falls through the `if` and is lost. The integer and single-argument overloads both funnel into that method, so they drop requests the same way. The header comment states this outright: requests arriving mid-transition are ignored.

The two halves differ in what has already happened. In `TRANSITION_IN` the cutoff rises from 0 towards 1, and the real swap through `base.ShowMenu( _nextMenu, _savePrev )` has not happened yet. It only happens when `SetState( State.TRANSITION_OUT )` runs. In `TRANSITION_OUT` the new menu is already active and is being revealed as the cutoff falls back to 0.

That difference suggests two different treatments. During `TRANSITION_IN`, nothing about the target is committed yet. I can overwrite `_nextMenu` and `_savePrev` with the newer request, and the running transition lands on the newer menu at the midpoint without costing any extra time. During `TRANSITION_OUT` the swap is done, so the only honest way to reach the newer menu is another full transition. I hold the request and start it when the current transition would otherwise go idle.

I keep at most one held request, and a later one replaces an earlier one. A queue of every request would replay screens nobody wants to see anymore. The intent is "show this menu now", and only the latest intent matters. There is one special case. If the request during `TRANSITION_OUT` is for `_nextMenu`, the menu currently being revealed, it cancels any held request instead of scheduling a pointless transition to the screen already arriving.

For structure, I pull the "record target and enter `TRANSITION_IN`" steps into a small private helper. Both the idle path of `ShowMenu` and the chained start at the end of `TRANSITION_OUT` use it. Another private helper resets the held request. I call the helper directly rather than going back through the virtual `ShowMenu`. That way a chained transition does not re-enter whatever a derived manager does in its override, and it cannot be bounced by the state check. The held request lives in three fields: the menu, its save-previous flag, and a bool saying whether one is pending. I use the explicit bool rather than testing the menu for null, because the integer overload can probably hand through whatever `GetMenu` returns. Storing a null would then look like "no request".

The end of `TRANSITION_OUT` changes. If a request is held, I copy it out, clear it, and begin the new transition straight away. In that case I skip `_nextMenu.SelectDefault()`. The chained `TRANSITION_IN` calls `SelectNothing()` immediately anyway, so selecting the default item would flash a selection that is cleared the same frame. If nothing is held, the old path runs unchanged: select the default item, then go `IDLE`.

The chained transition needs no extra setup. `_transform.localScale` is already reset to one just above. The cutoff was just set to 0, which is where a fresh `TRANSITION_IN` starts. Entering `TRANSITION_IN` picks a new random transition texture and takes `_transform` from the now-active menu. The `return` right after the state change is kept, so the chained transition starts at `_stateTime` 0 without this frame's delta, as the closing comment in `APIUpdate` promises.

Here is an example with `_halfTransitionTime` at 0.25. `ShowMenu(A)` is called while idle, and `ShowMenu(B)` is called 0.1 s later, when the cutoff is 0.1/0.25 = 0.4. Today B is ignored and the screen settles on A after about 0.5 s. With the change, `_nextMenu` becomes B, the cutoff keeps rising, the midpoint swaps to B, and the screen settles on B after the same 0.5 s. In a second case, the request for C arrives 0.1 s into the second half, when the cutoff is 1 - 0.1/0.25 = 0.6. A still finishes revealing, and then a new full transition to C runs. Today C would simply be lost.

This is a visible behaviour change for existing subclasses, and that is the point. The demo menu calls `ShowMenu(_ready)` and then `ShowMenu(_teamSelect)` back to back, then a single `APIUpdate()`, then `ShowMenu(_mainMenu)`. The main UI manager calls `ShowMenu(_optionsPanel)`, then a single `APIUpdate()`, then `ShowMenu(_mainMenuPanel)`. Today both stay on the first menu. Now both end on their last request. In the back-to-back case the target is retargeted inside `TRANSITION_IN`. In the other case, one `APIUpdate()` leaves the state in `TRANSITION_IN` with a nonzero half time, so the second call retargets. With a half time of 0, that update already swaps to `_optionsPanel`, and the second call is held and chained. Either way the final menu is the later request. Those call sites should still be checked to confirm that is what they want. The players menu makes a single call and is unaffected. Idle requests behave exactly as before, apart from clearing any stale held request.

Some edge cases. A `TRANSITION_IN` retarget also replaces `_savePrev`, which is right because `base.ShowMenu` has not consumed it yet. A held request keeps its own save-previous flag and hands it over when the chained transition starts. Asking for the menu that is fading out during `TRANSITION_IN` is allowed. The transition then swaps back to that same menu at the midpoint, which is acceptable and matches "latest wins". The header comment has to be rewritten, because "ignored" becomes false.

A test should pin down several things. A second request during the first half changes the menu that `base.ShowMenu` receives, and the total duration does not change. A request during the second half produces exactly one extra transition to that menu. Two requests during the second half produce one transition, to the later menu. Re-requesting the revealed menu during the second half cancels a held request. `SelectDefault` is called only on the menu the sequence finally settles on.

@@ -1,9 +1,10 @@
 /*
  * Wraps menu changes in a two-half shader transition. ShowMenu records the target and raises the
  * transition material's cutoff from 0 to 1. At the midpoint it swaps the menu through the base
- * class, then lowers the cutoff back to 0 and selects the new menu's default item. Requests
- * arriving mid-transition are ignored, and time advances by unscaled delta, so transitions run
- * while the time scale is zero.
+ * class, then lowers the cutoff back to 0 and selects the new menu's default item. A request
+ * arriving in the first half retargets the running transition; one arriving in the second half
+ * is held (the latest wins) and started as a fresh transition once the current one ends. Time
+ * advances by unscaled delta, so transitions run while the time scale is zero.
  */
 using UnityEngine;
 
@@ -21,10 +22,23 @@
 	private CMenu			 _nextMenu;
 	private bool			 _savePrev;
 	private float			 _halfTransitionTime;
+	private CMenu			 _queuedMenu;
+	private bool			 _queuedSavePrev;
+	private bool			 _hasQueuedMenu;
 
 	protected virtual void Start() {
 		_halfTransitionTime = CGlobalValues.MenuHalfTransitionTime;
 		SetBackSound( CGlobalValues.BackSound );
+	}
+	private void BeginTransition( CMenu aMenu, bool aSavePrev ) {
+		_nextMenu = aMenu;
+		_savePrev = aSavePrev;
+		SetState( State.TRANSITION_IN );
+	}
+	private void ClearQueuedMenu() {
+		_queuedMenu = null;
+		_queuedSavePrev = false;
+		_hasQueuedMenu = false;
 	}
 	private void SetState( State aState ) {
 		_stateTime = 0;
@@ -71,8 +85,18 @@
 			else {
 				CGlobalValues.UITransitionMaterial.SetFloat( CUTOFF, 0 );
 				_transform.localScale = Vector3.one;
-				_nextMenu.SelectDefault();
-				SetState( State.IDLE );
+				if( _hasQueuedMenu ) {
+					// A request arrived while this menu was being revealed; chain straight into it
+					// instead of selecting an item that the next transition clears at once.
+					CMenu menu = _queuedMenu;
+					bool savePrev = _queuedSavePrev;
+					ClearQueuedMenu();
+					BeginTransition( menu, savePrev );
+				}
+				else {
+					_nextMenu.SelectDefault();
+					SetState( State.IDLE );
+				}
 				return;
 			}
 			break;
@@ -82,10 +106,28 @@
 		_stateTime += Time.unscaledDeltaTime;
 	}
 	public override void ShowMenu( CMenu aMenu, bool aSavePrev ) {
-		if( _state != State.TRANSITION_IN && _state != State.TRANSITION_OUT ) {
+		switch( _state ) {
+		case State.IDLE:
+			ClearQueuedMenu();
+			BeginTransition( aMenu, aSavePrev );
+			break;
+		case State.TRANSITION_IN:
+			// The swap has not happened yet, so the running transition can land on the newer menu.
 			_nextMenu = aMenu;
 			_savePrev = aSavePrev;
-			SetState( State.TRANSITION_IN );
+			break;
+		case State.TRANSITION_OUT:
+			// The swap is done; hold the latest request and run it once this transition ends.
+			// Asking again for the menu being revealed cancels any earlier held request.
+			if( aMenu == _nextMenu ) {
+				ClearQueuedMenu();
+			}
+			else {
+				_queuedMenu = aMenu;
+				_queuedSavePrev = aSavePrev;
+				_hasQueuedMenu = true;
+			}
+			break;
 		}
 	}
 	public override void ShowMenu( CMenu aMenu ) {
